The import filter can only exclude tables one by one by name. Someone who wants to leave out a complete topic has to know and list every table in it, and a table that later appears in that topic is imported without anyone noticing. It should be possible to exclude a whole topic, or several at once, so that no table of it passes, whatever its name. A missing topic name should count as the unnamed topic, both when excluding a topic and when asking about it. Resetting the filter must lift these exclusions too. Excluding single tables keeps working as it does now.

The filter holds one collection, exclusionSet, keyed by topic name with a set of table names under each key. Passes is the negation of a lookup for one exact pair of topic and table. So the only thing the filter can express is "this table in this topic", and there is no way to say "everything in this topic".

That matters because the caller has to supply the full list of tables before the answer is right. Say someone wants to skip topic "Roads" and excludes "Axis" and "Node". Today Passes("Roads", "Axis") gives false, but Passes("Roads", "Sign") gives true, because that pair was never stored. A data model that gains a table therefore slips past an exclusion that was meant to cover the topic. Once "Roads" can be excluded as a whole, both calls give false, and Passes("Water", "Axis") still gives true.

One option is to put a marker table name into exclusionSet, such as an asterisk under the topic key. I don't like it: the marker shares a space with real table names, and Passes would need a second lookup with a magic value. Treating a topic key with no tables as "all tables" is worse, because it rests on how MultiHashMap handles empty entries, and I would have to check that first. A separate collection, excludedTopics, says plainly what it means and leaves the table entries as they are.

For that collection I only need membership. The name HashSet is awkward here, since the existing field already spells out the Autodesk one in full, and I don't want to rely on members of that type that this class does not use yet. A Dictionary from the standard library with the topic name as key does the job, and assigning through the indexer makes excluding the same topic twice harmless. I write its namespace out as well, so that it cannot collide with anything in the Autodesk collections namespace. Its keys compare by exact case, so "roads" and "Roads" are different topics; the table lookup probably behaves the same way.

Null needs a decision. ExcludeTable turns a null topic into the empty name before storing it, and ExcludeTopic should follow that. Passes, however, hands its topic straight to ContainsValue, and a Dictionary throws when asked for a null key. So the topic check has to map null to the empty name itself. That also gives the sensible result: after ExcludeTopic(null), both Passes(null, "Axis") and Passes(string.Empty, "Axis") are false.

I leave the single-table lookup without that mapping. Aligning it would change what a null topic yields for tables excluded individually, which is a separate question from excluding topics. The comment in Passes currently says that no null mapping happens there at all, and that stops being true, so it has to be narrowed to the table lookup.

For several topics at once, ExcludeTopics takes a collection and passes each name to ExcludeTopic, so a null element is treated like a null topic and there is one place that stores. A null collection throws ArgumentNullException, in line with how ExcludeTable rejects a null table name. Reset has to clear both collections; if it cleared only exclusionSet, a topic would stay blocked after a reset and the promise in its comment that every table passes again would be broken.

Tests should pin down that an excluded topic blocks a table that was never named, that another topic is unaffected, and that null and empty agree for whole topics. They should also cover a topic excluded both as a whole and through one of its tables, where Reset must make that table and its neighbours pass again. Finally, a filter with only single-table exclusions should answer for ordinary topic names as it does today, since the new check finds nothing in an empty excludedTopics and falls through to the same lookup.

@@ -15,6 +15,12 @@
         /// twice stores it once.
         /// </summary>
         private MultiHashMap<string, string, Autodesk.Map.IM.Collections.Generic.HashSet<string>> exclusionSet = new MultiHashMap<string, string, Autodesk.Map.IM.Collections.Generic.HashSet<string>>(ContainerManipulators.HashSetManipulator<string>.Instance);
+
+        /// <summary>
+        /// Names of the topics that are excluded as a whole, whatever tables they hold. Only the
+        /// keys matter, the values are always true.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> excludedTopics = new System.Collections.Generic.Dictionary<string, bool>();
 
         /// <summary>
         /// Exclude the tables provided for the given topic from re-created
@@ -45,6 +51,32 @@
         }
 
         /// <summary>
+        /// Exclude the provided topics with all their tables from re-created
+        /// </summary>
+        /// <param name="topicNames"></param>
+        public void ExcludeTopics(ICollection<string> topicNames)
+        {
+            if (topicNames == null) throw new ArgumentNullException("topicNames");
+
+            foreach (string topicName in topicNames)
+            {
+                ExcludeTopic(topicName);
+            }
+        }
+
+        /// <summary>
+        /// Exclude the provided topic with all its tables from re-created
+        /// </summary>
+        /// <param name="topicName"></param>
+        public void ExcludeTopic(string topicName)
+        {
+            // As for single tables, a null topic is stored under the empty topic name.
+            if (topicName == null) topicName = string.Empty;
+
+            excludedTopics[topicName] = true;
+        }
+
+        /// <summary>
         /// Indicates whether the given table should be re-created or not.
         /// </summary>
         /// <param name="topicName"></param>
@@ -52,8 +84,12 @@
         /// <returns></returns>
         public bool Passes(string topicName, string tableName)
         {
-            // No null mapping happens here, so a table excluded with a null topic only matches
-            // when asked with the empty topic name.
+            // A topic excluded as a whole blocks each of its tables, whatever the table is called.
+            // A null topic counts as the empty topic name here, as it does in ExcludeTopic.
+            if (excludedTopics.ContainsKey(topicName ?? string.Empty)) return false;
+
+            // No null mapping happens for single tables, so a table excluded with a null topic
+            // only matches when asked with the empty topic name.
             return !exclusionSet.ContainsValue(topicName, tableName);
         }
 
@@ -62,8 +98,9 @@
         /// </summary>
         public void Reset()
         {
-            // Every topic and its tables are dropped, after which every table passes again.
+            // Single tables and whole topics are both dropped, after which every table passes again.
             exclusionSet.Clear();
+            excludedTopics.Clear();
         }
     }
 }
